The Place checks for model SH run as one long test that picks up a part three times and never looks at whether any pick worked. A failed pick therefore shows up as a failed Place, and a failure in the first scenario hides the other two. The last scenario also leaves a shared axis altered if its check fails. We want a test to be able to start with a part verifiably in hand, each Place scenario to stand on its own and always restore what it changes, and every existing check to be kept.

The Place test today covers three separate things in one method: a normal release followed by a refusal with an empty hand, a release with a GripGap wider than the release width, and a Place that stops because a tip cannot go to Z 0. Each needs a part in the wafer gripper, so each begins with a Pick call carrying the same long parameter initializer. The result of that call is thrown away all three times.

That discarded result is the main weakness. Suppose the first Pick fails and leaves the gripper empty. The next assertion expects Success from Place, so the report blames Place, although Place is right to refuse an empty hand; the same test expects AlarmTip_7101 for exactly that situation. Whoever reads the failure starts in the wrong method. With the pick checked where it happens, the same fault stops the test at the Pick assertion, before Place is ever called.

The second weakness is the chaining. The wide-gap scenario only runs if every assertion of the first one holds, and the blocked-tip scenario only runs if both earlier ones hold. One wrong jaw position in the first part, say 38 instead of 39, means nothing is learned about the other two. They share no state that matters to what they claim, so there is no reason for them to share a method.

The third is the restore step at the end. The blocked-tip scenario sets the Type of Tip1 to Up and the MinPos of Tip4 to 5, asserts AlarmTip_7049, and only then puts both back. If the assertion throws, the restoring line is never reached: Tip4 keeps a minimum of 5 and Tip1 stays an Up axis. Since these axes are shared, later tests would probably fail for reasons that have nothing to do with them.

Start is the natural home for the missing step. It already has a home flag that decides how far the machine is brought before the test takes over, and it already asserts each stage it performs. A second optional flag for holding a part follows the same pattern: it defaults to false, so plain Start() and Start(home: false) behave as they do now. When it is set, Start picks the part, asserts Success and asserts that WAFER_GRIPPER reports IsHolding.

Position matters inside Start. The loop that sets IsHolding to false on every gripper has to stay ahead of the pick, otherwise it would wipe out the grip just made. The comment above that loop says each test starts with empty hands, which is no longer true for every caller, so I reword it to say that nothing from an earlier test stays in hand. The flag also presumes homing; asking for a part on an unhomed machine makes little sense, and the summary describes it as something the homed machine does.

I considered simply wrapping the three Pick calls in assertions. That would fix the misleading report but leave the chaining and the repeated initializers. A standalone pick helper that takes the machine would also work, yet every Place test would then need two setup lines, and forgetting the second would quietly bring back the empty-hand confusion. A flag on Start keeps setup to a single call.

The parameters move into two helpers, PickPart and PlacePart, built like the existing ones that return a fresh object each time. One detail decides the shape of PickPart: the Pick test relies on gripperpowerVal not being set, because it first expects MESSAGE_PARAMIS00 and then sets 50 itself. I therefore leave that value out of PickPart and let Start set it to 50. Putting 50 in the helper would force the Pick test to undo it, which is not the same as never having set it, since I would be guessing at the default.

The first Place test keeps its name and all its assertions: Success, an empty gripper at 39, TZ at 10, then AlarmTip_7101. Only its opening differs, with the pick now done by Start. The wide-gap test sets GripGap to 45 on a fresh PlacePart object, and still expects Success, no holding and a final position of 39. I add one more check there, that a second Place is refused with AlarmTip_7101. The jaw closes on nothing in this scenario, and a closing move that was mistaken for a grip would be visible precisely at that point.

For the blocked tip, the old method carried GripGap 45 over from the previous scenario, whereas the separate test uses the ordinary 28 from PlacePart. The stop happens while the tips are being sent to Z 0, so the gap should play no part; 28 is also the value the plain release uses successfully. I add an assertion that the gripper is still holding after AlarmTip_7049, because a Place that stops before it reaches the release should not have dropped the part. That expectation rests on the tips going first, as the present comment says, and is worth confirming on a run.

The restore for Tip1 and Tip4 goes into a finally block, with the two assignments made inside the try. If the alarm text were to come back as something else, the test would still fail, but Type returns to its default and MinPos to 0 before the next test starts. On the passing path the end state of the two axes is the same as today. No finally is needed in the other two Place tests, since they alter only their own parameter object and the machine's ordinary state.

Each Place scenario now goes through its own Start, so initialize, connect and home run three times instead of once. That costs a little time, but it gives every scenario the same known beginning, the one from which the first Pick and Place already work today. The file header describes what Start does and names the parameter helpers, so I bring it up to date with the optional pick and the two new ones.

@@ -2,8 +2,9 @@
  * Runs the SH machine model against objects fetched through Stand and checks both the returned
  * HxResult values and the axis, tip, gripper and IO state those objects hold afterwards. Start
  * builds each machine by type name after writing a software row, then initializes, connects and
- * usually homes it, in that order. The LoadTwo and AspirateTwo helpers return fresh parameter
- * objects, so a test can change one without affecting another. Tests that change shared axes,
+ * usually homes it, in that order, and on request picks up a part. The LoadTwo, AspirateTwo,
+ * PickPart and PlacePart helpers return fresh parameter objects, so a test can change one
+ * without affecting another. Tests that change shared axes,
  * grippers or the tip list put them back before they end.
  */
 using System.Linq;
@@ -18,8 +19,10 @@
         /// <summary>
         /// Builds the machine the same way in every test; with home false the machine is only
         /// initialized and connected, which lets a test check what an unhomed machine refuses.
-        /// </summary>
-        private static MachineBase Start(bool home = true)
+        /// With holding true the homed machine also picks up a part, and the grip is checked
+        /// here, so a Place test cannot fail over a pick that went wrong.
+        /// </summary>
+        private static MachineBase Start(bool home = true, bool holding = false)
         {
             // The software row is written before the instance is created, so the new MachineSH
             // runs as Choice_SH.
@@ -30,10 +33,36 @@
             Assert.Equal(ResultType.Success, machine.Initialize().Result);
             Assert.Equal(ResultType.Success, machine.Connect().Result);
             if (home) Assert.Equal(ResultType.Success, machine.Home(new HomeMParam()).Result);
-            // Each test starts with empty hands (the stand-in jaw counts any closing move as a grip).
+            // Nothing from an earlier test stays in hand (the stand-in jaw counts any closing move as a grip).
             foreach (var g in Stand.Comp<DriverManager.GrippersComp>("Gripper").Grippers) g.IsHolding = false;
+            if (holding)
+            {
+                GripTransportMParam pick = PickPart();
+                pick.gripperpowerVal = 50;
+                Assert.Equal(ResultType.Success, machine.Pick(pick).Result);
+                Assert.True(Stand.Comp<DriverManager.GrippersComp>("Gripper").GetGripper("WAFER_GRIPPER").IsHolding);
+            }
             return machine;
         }
+
+        /// <summary>
+        /// Picks a part at X 200 with the wafer gripper. gripperpowerVal is left unset, which Pick
+        /// refuses, so a caller that wants the grip sets it first.
+        /// </summary>
+        private static GripTransportMParam PickPart() => new GripTransportMParam
+        {
+            xAxisVal = 200, yAxisVal = 100, zAxisVal = 80, basezAxisVal = 10, gripSpeed = 100,
+            DownL = 60, GripGap = 50, GripZError = 1, XFrontStandbyPos = 20,
+        };
+
+        /// <summary>
+        /// Places the part from PickPart at X 150; GripGap 28 is the jaw position the pick ends at.
+        /// </summary>
+        private static GripTransportMParam PlacePart() => new GripTransportMParam
+        {
+            xAxisVal = 150, yAxisVal = 100, zAxisVal = 80, basezAxisVal = 10, gripSpeed = 100, gripperpowerVal = 50,
+            objectWidth = 80, ObjectHeight = 2, GripGap = 28,
+        };
 
         /// <summary>
         /// Looks the tips component up again on each read rather than caching it, so HasTip and
@@ -179,7 +208,7 @@
         public void PickOpensOverThePartClosesToTheGripGapAndLifts()
         {
             MachineBase machine = Start();
-            var param = new GripTransportMParam { xAxisVal = 200, yAxisVal = 100, zAxisVal = 80, basezAxisVal = 10, gripSpeed = 100, DownL = 60, GripGap = 50, GripZError = 1, XFrontStandbyPos = 20 };
+            GripTransportMParam param = PickPart();
             // No gripperpowerVal is set, so it keeps its default, and Pick refuses with
             // MESSAGE_PARAMIS00 before moving.
             Assert.Equal("MESSAGE_PARAMIS00", machine.Pick(param).AlarmInfo);
@@ -203,10 +232,9 @@
         [Fact]
         public void PlaceReleasesThePickedPartAndWithNothingInHandIsRefused()
         {
-            MachineBase machine = Start();
-            // A successful pick leaves the wafer gripper holding, which Place needs.
-            machine.Pick(new GripTransportMParam { xAxisVal = 200, yAxisVal = 100, zAxisVal = 80, basezAxisVal = 10, gripSpeed = 100, gripperpowerVal = 50, DownL = 60, GripGap = 50, GripZError = 1, XFrontStandbyPos = 20 });
-            var param = new GripTransportMParam { xAxisVal = 150, yAxisVal = 100, zAxisVal = 80, basezAxisVal = 10, gripSpeed = 100, gripperpowerVal = 50, objectWidth = 80, ObjectHeight = 2, GripGap = 28 };
+            // Place needs the wafer gripper holding, so the machine starts with a part in hand.
+            MachineBase machine = Start(holding: true);
+            GripTransportMParam param = PlacePart();
             Assert.Equal(ResultType.Success, machine.Place(param).Result);
             var gripper = Stand.Comp<DriverManager.GrippersComp>("Gripper").GetGripper("WAFER_GRIPPER");
             Assert.False(gripper.IsHolding);
@@ -214,22 +242,44 @@
             Assert.Equal(10f, Stand.Axis("TZ").Position);
             // The hand is now empty, so a second Place fails with AlarmTip_7101.
             Assert.Equal("AlarmTip_7101", machine.Place(param).AlarmInfo);
+        }
+
+        [Fact]
+        public void PlaceWithAGripGapWiderThanTheReleaseWidthStillEmptiesTheHand()
+        {
+            MachineBase machine = Start(holding: true);
+            GripTransportMParam param = PlacePart();
             // A GripGap wider than the release width: the jaw opens to it, then closes to 39 on nothing.
-            machine.Pick(new GripTransportMParam { xAxisVal = 200, yAxisVal = 100, zAxisVal = 80, basezAxisVal = 10, gripSpeed = 100, gripperpowerVal = 50, DownL = 60, GripGap = 50, GripZError = 1, XFrontStandbyPos = 20 });
             // GripGap 45 is above the 39 release position the test expects; Place still succeeds
             // and ends at 39.
             param.GripGap = 45;
             Assert.Equal(ResultType.Success, machine.Place(param).Result);
+            var gripper = Stand.Comp<DriverManager.GrippersComp>("Gripper").GetGripper("WAFER_GRIPPER");
             Assert.False(gripper.IsHolding);
             Assert.Equal(39f, gripper.Position);
-            // With a tip of type Up every tip goes to Z 0 first; Tip4 cannot (0 is below its range), so Place stops.
-            machine.Pick(new GripTransportMParam { xAxisVal = 200, yAxisVal = 100, zAxisVal = 80, basezAxisVal = 10, gripSpeed = 100, gripperpowerVal = 50, DownL = 60, GripGap = 50, GripZError = 1, XFrontStandbyPos = 20 });
-            // Tip1 is marked as an Up axis and Tip4's minimum is raised to 5, so sending Tip4 to Z
-            // 0 is out of its range and Place fails with AlarmTip_7049.
-            Stand.Axis("Tip1").Type = DriverLibrary.AxisType.Up; Stand.Axis("Tip4").MinPos = 5;
-            Assert.Equal("AlarmTip_7049", machine.Place(param).AlarmInfo);
-            // The axis type and minimum are put back for the tests that follow.
-            Stand.Axis("Tip1").Type = default; Stand.Axis("Tip4").MinPos = 0;
+            // Closing on nothing is no grip, so a second Place is refused here as well.
+            Assert.Equal("AlarmTip_7101", machine.Place(param).AlarmInfo);
+        }
+
+        [Fact]
+        public void PlaceStopsWithThePartInHandWhenATipCannotGoToZero()
+        {
+            MachineBase machine = Start(holding: true);
+            try
+            {
+                // With a tip of type Up every tip goes to Z 0 first; Tip4 cannot (0 is below its range), so Place stops.
+                // Tip1 is marked as an Up axis and Tip4's minimum is raised to 5, so sending Tip4 to Z
+                // 0 is out of its range and Place fails with AlarmTip_7049.
+                Stand.Axis("Tip1").Type = DriverLibrary.AxisType.Up; Stand.Axis("Tip4").MinPos = 5;
+                Assert.Equal("AlarmTip_7049", machine.Place(PlacePart()).AlarmInfo);
+                // Place stopped before the release, so the part is still held.
+                Assert.True(Stand.Comp<DriverManager.GrippersComp>("Gripper").GetGripper("WAFER_GRIPPER").IsHolding);
+            }
+            finally
+            {
+                // The axis type and minimum are put back for the tests that follow, even after a failed check.
+                Stand.Axis("Tip1").Type = default; Stand.Axis("Tip4").MinPos = 0;
+            }
         }
 
         [Fact]
